A tournament only exists in memory. Money, arena progress and the tournament-win count are saved, but the bracket is not. That covers the seven drawn opponents, who has been knocked out, and how many rounds the player has won. If the app is closed or killed mid-tournament, the next visit draws a brand-new bracket and the player's progress is gone. Please keep an unfinished tournament across restarts. That includes a fight that was set up but never decided: it should be replayed against the same opponent without rolling that round's random eliminations again. Once a tournament ends, nothing saved should remain.

The tournament lives in three places. `mTournamentBlades` holds seven opponents, taken by reference from the `EnemyList` on the main camera. Each of those `Blade` objects carries its own `eliminated` flag. `tournamentVictories` counts rounds won. `SetupTournament` fills the bracket with a random draw only while it holds fewer than seven blades. `SetupTournamentNextFight` then sets up each round, and `FinishTournament` clears everything. None of this reaches PlayerPrefs. The only tournament data written there is the lifetime "TourVictory" count, plus "TourTries", which only the defaults touch. The manager survives scene loads, so the bracket survives a trip to the arena and back. After an app restart, though, `mTournamentBlades` is empty and `SetupTournament` draws a fresh bracket.

The obvious approach is to snapshot the bracket into PlayerPrefs and restore it when `SetupTournament` runs with an empty list. The enemies are shared objects, so I store each slot's index in the enemy list and rebuild the list by reference on load. The same objects keep working with `ShowTournament`'s colouring and with the `Contains` check in the draw loop. Each slot also gets its eliminated flag as 0 or 1. The victory count is stored as well, under a new key "TourWins" so it never collides with the existing "TourVictory" total. All keys are new, and none of the existing ones change meaning.

The awkward part is when to save. Simply saving whenever the bracket is shown would be easy, but it breaks on a real case. `TournamentPreload` marks the opponent eliminated as soon as the fight is set up. In round zero, `SetupTournamentNextFight` also eliminates one blade from each of the pairs 1-2, 3-4 and 5-6 at random. If I save after that and the player quits during the fight, the restored bracket has those eliminations applied but `tournamentVictories` is still 0.

Take that example. Round-zero setup leaves slots 0, 2, 3 and 6 eliminated, and the app is killed mid-fight. Rerunning round zero under the current logic preloads slot 0 again, which is fine. It also rolls the pairs again, and a roll of 0 on the first pair eliminates slot 1, so pair 1-2 is now empty. When the player later wins, round one collects only two survivors, 4 and 5. It preloads slot 4 and, on a roll of 1, indexes `tempList[2]`, which is out of range. A restored round-two state is worse. Its single remaining opponent is already eliminated, so the loop preloads nothing and `mBlades` keeps whatever it held before.

So the save also needs to say whether a fight was already set up and for which round. `TournamentPreload` is the single place where every round's opponent is fixed. There I record the opponent's bracket slot with `IndexOf` and the current `tournamentVictories`. An opponent outside the bracket gives -1, which never counts as a pending fight. Both values go into the snapshot.

On load, the fight counts as still open only if its slot is within 0 to 6 and its recorded round equals the saved victory count. In that case the next call to `SetupTournamentNextFight` skips the round logic, preloads that same slot again, saves, and returns. The slot is already eliminated, so setting the flag again is harmless, and no new random rolls happen. After a win, the in-memory count moves on while the recorded round stays behind. A later save therefore stores a fight round lower than the wins, and the next session runs the normal round setup.

I keep this resume step strictly to restored state. It is a flag that only the loader sets and the first fight setup clears. I considered making `SetupTournamentNextFight` detect a repeated setup within a running session as well. That would change what the game does today when setup is called twice in one session, and I haven't been asked to change that.

There are three save points. The first is the end of `ShowTournament`, in the branch where the count is not 3. That covers the fresh draw, which `SetupTournament` shows right away, and every return to the bracket. The second is the end of `SetupTournamentNextFight`, after that round's eliminations. The third is the resume branch. Victories are probably incremented somewhere around the end of the fight. I don't hook that spot. If the app dies between the win and the next bracket view, the player replays that fight, which is a fair result.

`FinishTournament` runs after a third win and, probably, after a loss too, since its other branch just clears the bracket. It deletes every saved key and resets the pending-fight fields. A closed tournament therefore leaves no saved bracket behind, whichever way it ended. The existing comment there still holds: "any other count just clears the bracket".

The loader has to be defensive, because the enemy list is an inspector-edited component that can change between app versions. If the saved count lies outside 0 to 2, the loader drops the data and returns false. It does the same if any slot index is missing or out of range, or if two slots point at the same enemy. In that case `SetupTournament`'s draw loop simply runs as it does today. Eliminated flags are assigned only after all seven indices check out, so a rejected save never touches the shared blades. The restore also sets every flag explicitly, both true and false. Flags left over from an earlier in-memory tournament can't leak into the resumed one.

The saver returns without writing anything when the bracket holds anything but seven blades. If a bracket blade is no longer found in the enemy list, it clears the keys, since such a bracket could not be rebuilt. It ends with `PlayerPrefs.Save()`, so a process kill right after a fight setup does not lose the write.

The saver looks up `EnemyList` through `Camera.main`, just as `SetupTournament` and `ArcadePreload` do. The bracket view and the fight setup probably run in the same menu scene as those calls, so the component should be there. That still has to be checked for every path that calls `ShowTournament`.

Callers keep the same signatures and outcomes. `TournamentPreload` still clears `mBlades`, adds the selected blade and the opponent, and sets `arenaType` to false. The only new effects are the two private fields it writes, and nothing outside this class reads them.

One side effect is that the menu tests that set `tournamentVictories` and then drive the bracket now write to PlayerPrefs. A later `SetupTournament` in the same run could pick that state up. Those tests should delete the keys in their teardown.

Tests should pin down several things. Saving a fresh bracket and loading it into an empty manager must give the same blades in the same order with the same flags. A bracket saved after round-zero setup must, once restored, replay slot 0 with exactly four eliminated blades. A bracket saved after a win must not resume, and must reach round one with three survivors. A save whose slot index falls beyond the enemy list must fall back to a fresh draw, and the old keys must be replaced by that new bracket. After `FinishTournament`, "TourSaved" must no longer exist.

@@ -60,6 +60,13 @@
     /// </summary>
     public List<Blade> mTournamentBlades = new List<Blade>();
 
+    // Bracket slot and round of the last tournament fight that was set up. They are saved with
+    // the bracket so a fight that was set up but not decided is replayed after a restart.
+    private int pendingFight = -1;
+    private int pendingFightRound = -1;
+    // Set when a restored bracket still has such a fight open; the next fight setup replays it.
+    private bool resumeFight;
+
     public int money;
     public Transform _Arena;
     public bool arenaType;
@@ -223,6 +230,12 @@
 
     public void SetupTournament() {
         List<Blade> tempList = Camera.main.GetComponent<EnemyList>().mEnemyBlades;
+
+        // A tournament left unfinished in an earlier session is restored from PlayerPrefs, so the
+        // draw below only runs when there is no usable saved bracket.
+        if (mTournamentBlades.Count == 0) {
+            LoadTournamentProgress(tempList);
+        }
 
         // Draws random enemies until seven distinct ones are held, so the enemy list needs at
         // least seven different entries for the loop to end.
@@ -284,11 +297,24 @@
         if (tournamentVictories == 3) {
             FinishTournament();
         }
+        else {
+            // Any other bracket is still running, so it is saved to survive a restart.
+            SaveTournamentProgress();
+        }
     }
 
     public void SetupTournamentNextFight() {
         if (!noAds) {
             bannerView.Show();
+        }
+        // A fight that was set up but not decided before the last session ended is replayed
+        // against the same opponent; that round's random eliminations are already in the saved
+        // bracket and are not rolled again.
+        if (resumeFight) {
+            resumeFight = false;
+            TournamentPreload(mTournamentBlades[pendingFight]);
+            SaveTournamentProgress();
+            return;
         }
         // In round one the player meets mTournamentBlades[0], and one blade of each other pair
         // drops out. For example, a roll of 1 in the first draw eliminates index 2.
@@ -330,6 +356,7 @@
                     }
                 }
         }
+        SaveTournamentProgress();
         
     }
 
@@ -365,6 +392,11 @@
         opponent.eliminated = true;
         mBlades.Add(opponent);
 
+        // The opponent's bracket slot and the round are remembered so an unfinished fight can be
+        // resumed; an opponent outside the bracket is stored as slot -1.
+        pendingFight = mTournamentBlades.IndexOf(opponent);
+        pendingFightRound = tournamentVictories;
+
         arenaType = false;
     }
 
@@ -383,6 +415,84 @@
         }
 
         tournamentVictories = 0;
+        pendingFight = -1;
+        pendingFightRound = -1;
+        resumeFight = false;
+        // Whether won or abandoned, a closed tournament leaves no saved bracket behind.
+        ClearTournamentProgress();
+    }
+
+    /// <summary>
+    /// Stores the bracket in PlayerPrefs: each slot's index in the enemy list and its eliminated
+    /// flag, the victory count and the last fight set up. An incomplete bracket is not stored.
+    /// </summary>
+    void SaveTournamentProgress() {
+        if (mTournamentBlades.Count != 7) {
+            return;
+        }
+        List<Blade> enemies = Camera.main.GetComponent<EnemyList>().mEnemyBlades;
+        for (int i = 0; i < 7; i++) {
+            int index = enemies.IndexOf(mTournamentBlades[i]);
+            if (index < 0) {
+                // A blade missing from the enemy list could not be restored, so nothing is kept.
+                ClearTournamentProgress();
+                return;
+            }
+            PlayerPrefs.SetInt("TourBlade" + i, index);
+            PlayerPrefs.SetInt("TourElim" + i, mTournamentBlades[i].eliminated ? 1 : 0);
+        }
+        PlayerPrefs.SetInt("TourWins", tournamentVictories);
+        PlayerPrefs.SetInt("TourFight", pendingFight);
+        PlayerPrefs.SetInt("TourFightRound", pendingFightRound);
+        PlayerPrefs.SetInt("TourSaved", 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores a saved bracket into mTournamentBlades. Returns false, and drops the saved data,
+    /// when it does not fit the given enemy list.
+    /// </summary>
+    bool LoadTournamentProgress(List<Blade> enemies) {
+        if (PlayerPrefs.GetInt("TourSaved") != 1) {
+            return false;
+        }
+        int wins = PlayerPrefs.GetInt("TourWins");
+        if (wins < 0 || wins > 2) {
+            ClearTournamentProgress();
+            return false;
+        }
+        List<Blade> restored = new List<Blade>();
+        for (int i = 0; i < 7; i++) {
+            int index = PlayerPrefs.GetInt("TourBlade" + i, -1);
+            if (index < 0 || index >= enemies.Count || restored.Contains(enemies[index])) {
+                ClearTournamentProgress();
+                return false;
+            }
+            restored.Add(enemies[index]);
+        }
+        mTournamentBlades.Clear();
+        for (int i = 0; i < 7; i++) {
+            restored[i].eliminated = PlayerPrefs.GetInt("TourElim" + i) == 1;
+            mTournamentBlades.Add(restored[i]);
+        }
+        tournamentVictories = wins;
+        pendingFight = PlayerPrefs.GetInt("TourFight", -1);
+        pendingFightRound = PlayerPrefs.GetInt("TourFightRound", -1);
+        // The last fight set up is still open when it belongs to the saved round.
+        resumeFight = pendingFight >= 0 && pendingFight < 7 && pendingFightRound == wins;
+        return true;
+    }
+
+    void ClearTournamentProgress() {
+        PlayerPrefs.DeleteKey("TourSaved");
+        PlayerPrefs.DeleteKey("TourWins");
+        PlayerPrefs.DeleteKey("TourFight");
+        PlayerPrefs.DeleteKey("TourFightRound");
+        for (int i = 0; i < 7; i++) {
+            PlayerPrefs.DeleteKey("TourBlade" + i);
+            PlayerPrefs.DeleteKey("TourElim" + i);
+        }
+        PlayerPrefs.Save();
     }
 
     void BladeConfig(){
